Polling for the module to leave BUSY gives up after 30 status reads sent back to back, so the time the module gets depends only on how fast the bus is. On a quick connection a module that is still working normally can be reported as StillBusy. Space the reads out so that the module gets a dependable minimum of roughly 0.3 seconds before we give up. Keep the limit of 30 reads, the exception and its message. A module that is idle on the first read must not be delayed, and cancelling during a pause must end polling promptly with an OperationCanceledException.

The present loop runs up to numberOfRetries times, which is 30, and begins each round by creating a status command and executing it on the socket straight away. The comment on the constant says so openly: the limit is a count of reads, not a time, and no wait is made between them. If the module is still busy at the end, the method throws a TelemetryCommandException with the reason StillBusy and a message saying that the timeout to exit the BUSY state has expired.

That message is where the behaviour and the intent part ways, because nothing here is really a timeout. The patience of the loop is 30 times whatever one round trip costs. A slow bus gives the module a generous period by accident, while a fast one uses up all the attempts almost at once. The same module doing the same work can therefore pass on one connection and fail on another.

Suppose a status round trip takes 1 ms and the module needs 105 ms to finish. Under the present lines the thirtieth read is over after about 30 ms, every read has shown busy, and the caller gets StillBusy although the module is healthy. With a 10 ms pause between reads, each cycle takes about 11 ms. The tenth read starts at about 99 ms and still shows busy, the eleventh starts at about 110 ms and shows idle, and polling ends normally.

Raising numberOfRetries would be the smallest change, but it only moves the threshold and leaves it tied to bus speed, while sending even more traffic to a module that is trying to work. A pure deadline measured with a stopwatch would fix the duration, but on a slow bus it could allow fewer than 30 reads and so give up earlier than today. Keeping the count and adding a pause can only extend the time available, which is the safer direction for sequences that work now.

The pause belongs before every read except the first. Placed there, a module that is already idle gets one read and no delay, exactly as today, and no time is wasted after the thirtieth read, when the outcome is already settled. A module that never leaves BUSY gets 30 reads and 29 pauses, so about 290 ms of waiting plus the round trips. With 1 ms round trips that makes about 320 ms before StillBusy, where the present lines take about 30 ms.

The 10 ms value is my own judgement and does not come from a figure for the module. It is short enough that noticing the end of BUSY is late by little more than one pause, and long enough that the total no longer hinges on the bus. Timer granularity can stretch each pause somewhat, so I treat 290 ms as approximate and would not build anything exact on it. Whether the longest operation of the module fits inside that period still has to be checked on hardware.

Cancellation needs care once the method spends most of its time waiting. A plain Thread.Sleep would ignore the token until the next command runs, and whether that command checks it at once is outside this method's control. Waiting on the token's WaitHandle with the delay as timeout returns as soon as cancellation is requested, and ThrowIfCancellationRequested then raises OperationCanceledException. The default token works too: its handle is never signalled, so the wait simply runs its full length.

Callers need no adjustment to compile, since the signature of Execute stays the same. MeasurePiftSequenceCommand and ReadStaticInformationFromImplantCommand both pass their socket and token into it, so they gain the longer patience and the prompt cancellation directly. What they can notice is a later StillBusy, a slightly later return when the module was busy at first, and the cancellation exception coming from a pause. The comments that describe the limit as independent of time, with no wait, become false and have to be rewritten.

A test with a fake socket should pin down the order of things more than exact durations. Idle on the first read should give a single status read. Busy on 29 reads and idle on the thirtieth should return without an exception, and busy on all 30 should throw StillBusy after exactly 30 status reads. Cancelling the token while the fake answers the first read with busy should give OperationCanceledException and no second read. For duration, a loose lower bound on the always-busy case is enough, set well under 290 ms to keep it stable.

@@ -1,7 +1,8 @@
 /*
- * Requests the module's status repeatedly until it reports not busy. It gives up with a StillBusy
- * TelemetryCommandException after 30 reads that all show busy. Each round uses a fresh status
- * command and logs its flags. When the error flag is set, that round also sends an
+ * Requests the module's status repeatedly until it reports not busy, with a short pause between
+ * reads. It gives up with a StillBusy TelemetryCommandException after 30 reads that all show busy.
+ * Cancelling during a pause ends it with an OperationCanceledException. Each round uses a fresh
+ * status command and logs its flags. When the error flag is set, that round also sends an
  * error-information read. The class keeps no state between calls.
  */
 using System.Reflection;
@@ -13,17 +14,23 @@
 namespace Dradedor.Core.Hardware.Processors.TelemetryFittingModule.ModuleCommands.CompositionalCommands
 {
     /// <summary>
-    /// Polls the module until not in BUSY mode.
+    /// Polls the module until not in BUSY mode, pausing between the status reads.
     /// </summary>
     internal class PollUntilNotBusyCommand : ITelemetryAndFittingModuleCommand
     {
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The limit is a count of status reads, not a time. No wait is made between reads, so the
-        /// total duration depends only on each bus round trip.
+        /// The limit is a count of status reads. Together with the pause between reads it gives the
+        /// module a minimum time to finish, however fast the bus round trips are.
         /// </summary>
         private const int numberOfRetries = 30;
+
+        /// <summary>
+        /// The pause between two status reads. There is none before the first read or after the last,
+        /// so a module that stays busy gets 29 pauses, about 290 ms plus the bus round trips.
+        /// </summary>
+        private const int delayBetweenReadsInMilliseconds = 10;
 
         public void Execute(II2cSocket i2cSocket, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -33,6 +40,12 @@
             bool lastState = false;
             for (int i = 0; i < numberOfRetries; i++)
             {
+                if (i > 0)
+                {
+                    // The previous read showed busy. Give the module time to work before asking again.
+                    WaitBeforeNextRead(cancellationToken);
+                }
+
                 ReturnStatusInformationCommand returnStatusInformationCommand = TelemetryCommandsFactory.CreateReturnStatusInformationCommand();
                 returnStatusInformationCommand.Execute(i2cSocket, cancellationToken);
 
@@ -61,6 +74,19 @@
             if (lastState == true) throw new TelemetryCommandException("Timeout to exit BUSY state has expired. Aborting.", TelemetryCommandExceptionReason.StillBusy);
         }
 
+        /// <summary>
+        /// Pauses between two status reads. A cancelled token ends the pause at once.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the next read.
+        /// </exception>
+        private static void WaitBeforeNextRead(CancellationToken cancellationToken)
+        {
+            // Waiting on the token's handle instead of sleeping lets a cancellation cut the pause short.
+            cancellationToken.WaitHandle.WaitOne(delayBetweenReadsInMilliseconds);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         public void ThrowIfPreconditionsNotMet(DataProtocol dataProtocol, Mode mode, bool errorFlag)
         {
             // Polling can send both status and error requests, so the preconditions of both
